The view bag test only ever knows one signed-in user, and every controller it sets up is asked for its view bag straight away. A view bag that took its user from whichever request was prepared last, rather than from its own, would still pass. Please cover several requests that are open at once: two users with different rights, plus a request with nobody signed in, each answered with its own user and its own helper over the one started database. Please also check that an anonymous request still gets the database and the configured directories. Existing checks must stay as strict as they are.

The helper `viewBag(string email)` does two jobs in one breath. It sets the context, builds a `PreparationApiController` with a fresh `HttpRequestMessage`, gives it a principal when the email is not null, and in its last line invokes `getViewBag` by reflection with `true`. A caller gets back a finished view bag and never holds the controller. That is comfortable for a single request, but it means the request prepared last and the request being asked are always the same one.

That hides a class of mistake worth catching. The identity should come from the controller's own request context, because that is where the helper puts the principal. If the code behind it ever took the user from something shared, such as a remembered last principal, the present test could not tell. It asks for viewbag@example.com right after setting up viewbag@example.com, and then asks with null right after setting up a controller without a principal. In both calls the latest state and the request's own state agree.

So the setup and the question have to come apart. I turn the existing method into `controllerFor`, which keeps its setup lines and returns the controller, and I put the reflection call into `askViewBag`, which takes a controller. `viewBag(string)` stays as a short composition of the two, so its callers read as before and do the same steps in the same order. I avoid making `askViewBag` an overload of `viewBag`: `viewBag(null)` would then be ambiguous between a string and a controller and would not compile.

The new case sets up three controllers before asking any of them: the first user, nobody, then the second user. It then asks in the reverse order. Take an implementation that remembers the last signed-in principal. Under the present lines the single user is always the remembered one, so the email comparison succeeds. Under the new lines the remembered one is secondbag@example.com by the time the first controller is asked, while the test expects firstbag@example.com, so the comparison fails. The nobody request would also carry a user where the test expects null.

An alternative is to run the requests on several threads. I decide against it, because the result would depend on scheduling, and a failure would be hard to read and perhaps hard to repeat. The context set by `gates.setContext()` may also be tied to the thread, which would have to be checked first. Preparing everything and then asking in reverse gives the same overlap deterministically. Just calling `viewBag` for two users in turn would be simpler still, but it keeps setup and question paired and so leaves the gap open.

The two users have to differ in everything I compare, or a mix-up could slip through. The first has the right string 41:1 and web access 5, the second 40:1 and web access 3, and their emails differ too. For each I check the email, `Compteur`, the one right granted to that user, and the web access value. I do not check that the other user's right is absent: how `R.rights` answers for a right that was never granted is not something I want to assume here. I also assert that the two `Compteur` values differ right after the inserts, since otherwise comparing them later would prove nothing.

Creating a user today takes three statements: build it, call `faitArgument`, and pass it to `TVTUserAddSQL` with 1. With three users across two tests that is worth sharing, so I add a small `insert` that does the last two and returns the same object. It takes a `TVTUser` rather than loose values, so each test still spells out name, email, rights and web access in its own initializer, where a reader can match them against the assertions. The user in the existing test keeps exactly its present values. The new emails are distinct from it as well, since both tests probably write into the same database.

The comment on the existing test speaks of the view bag's new helper taking the started database. I pin both halves for the overlapping requests: the helpers of the two users must be different objects, and the `TVT` they expose must be the same one. A shared helper would be a natural place for one request's state to reach another, so that is a useful thing to hold fixed beside the user itself.

For the anonymous request, the present lines check only that the email is empty and that there is no user. Nothing there says whether such a request still receives the database and the directories. I add those four comparisons, against `singletonForTVT.Instance.TVT` and the three `gates.Config` values, and extend the summary to say so. This is the one expectation I infer rather than read: the directories are said to come from the settings, so they probably do not depend on who signs in, but that should be confirmed by running the test.

Nothing outside this test class needs to move. All the helpers are private, `getViewBag` is still reached with the same binding flags and the same `true`, and no new import is needed, since the controller, the user type and the view bag type are already used here. Every assertion in the lines I touch keeps its expected value; the anonymous checks only gain company. What the tests pin down afterwards is that a view bag belongs to its request, however many others are open and in whatever order they are answered.

@@ -19,29 +19,54 @@
         }
 
         /// <summary>
-        /// getViewBag(true) on a controller set up as Web API sets it up: a request whose
+        /// A controller set up as Web API sets it up: a request whose
         /// principal is the one BearerTokenHandler gives for email (none when email is null).
         /// </summary>
-        private myViewBag viewBag(string email)
+        private PreparationApiController controllerFor(string email)
         {
             gates.setContext();
             PreparationApiController c = new PreparationApiController();
             c.Request = new HttpRequestMessage();
             if (email != null) c.RequestContext.Principal = BearerTokenHandler.validateToken(gates.Config, BearerTokenHandler.createToken(gates.Config, email));
+            return c;
+        }
+
+        /// <summary>
+        /// getViewBag(true) on a controller already set up, possibly before others.
+        /// </summary>
+        private static myViewBag askViewBag(PreparationApiController c)
+        {
             return (myViewBag)typeof(PreparationApiController).GetMethod("getViewBag", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { true });
+        }
+
+        /// <summary>
+        /// The view bag of a request for email, set up and asked at once.
+        /// </summary>
+        private myViewBag viewBag(string email)
+        {
+            return askViewBag(controllerFor(email));
+        }
+
+        /// <summary>
+        /// Packs u and writes it to the started database by the project's own insert.
+        /// </summary>
+        private static TVTUser insert(TVTUser u)
+        {
+            u.faitArgument();
+            singletonForTVT.Instance.TVT.tvtEVW.TVTUserAddSQL(u, 1);
+            return u;
         }
 
         /// <summary>
         /// Behind the gates, the view bag's new helper takes the started database, and through it
         /// the signed-in user, written by the project's own insert, with its rights and packed
-        /// fields; the directories come from the settings. Nobody signed in gives no user.
+        /// fields; the directories come from the settings. Nobody signed in gives no user, but
+        /// the same database and directories.
         /// </summary>
         [Fact]
         public void TheViewBagHoldsTheStartedDatabaseTheSignedInUserAndTheSettings()
         {
-            TVTUser u = new TVTUser { Name = "viewbag", email = "viewbag@example.com", rightString = "41:1", webAccessRights = 5 };
-            u.faitArgument();
-            singletonForTVT.Instance.TVT.tvtEVW.TVTUserAddSQL(u, 1);
+            TVTUser u = insert(new TVTUser { Name = "viewbag", email = "viewbag@example.com", rightString = "41:1", webAccessRights = 5 });
 
             myViewBag v = viewBag(u.email);
             Assert.Same(singletonForTVT.Instance.TVT, v.myTVTHelper.TVT);
@@ -56,6 +81,42 @@
             myViewBag anonymous = viewBag(null);
             Assert.Equal("", anonymous.userEmail);
             Assert.Null(anonymous.tvtUser);
+            Assert.Same(singletonForTVT.Instance.TVT, anonymous.myTVTHelper.TVT);
+            Assert.Equal(gates.Config.mediasDir, anonymous.MediasDir);
+            Assert.Equal(gates.Config.mediasURL, anonymous.MediasURL);
+            Assert.Equal(gates.Config.TVToolsDir, anonymous.BraraLinDir);
+        }
+
+        /// <summary>
+        /// Two users and nobody, whose controllers are all set up before any is asked, and asked
+        /// in the reverse order: each view bag holds the user of its own request, and a helper of
+        /// its own over the one started database.
+        /// </summary>
+        [Fact]
+        public void EachViewBagHoldsTheUserOfItsOwnRequest()
+        {
+            TVTUser first = insert(new TVTUser { Name = "firstbag", email = "firstbag@example.com", rightString = "41:1", webAccessRights = 5 });
+            TVTUser second = insert(new TVTUser { Name = "secondbag", email = "secondbag@example.com", rightString = "40:1", webAccessRights = 3 });
+            Assert.NotEqual(first.Compteur, second.Compteur);
+
+            PreparationApiController forFirst = controllerFor(first.email);
+            PreparationApiController forNobody = controllerFor(null);
+            PreparationApiController forSecond = controllerFor(second.email);
+            myViewBag ofSecond = askViewBag(forSecond);
+            myViewBag ofNobody = askViewBag(forNobody);
+            myViewBag ofFirst = askViewBag(forFirst);
+
+            Assert.Equal(first.email, ofFirst.userEmail);
+            Assert.Equal(first.Compteur, ofFirst.tvtUser.Compteur);
+            Assert.Equal(1, ofFirst.tvtUser.R.rights[41]);
+            Assert.Equal(5, ofFirst.tvtUser.webAccessRights);
+            Assert.Equal(second.email, ofSecond.userEmail);
+            Assert.Equal(second.Compteur, ofSecond.tvtUser.Compteur);
+            Assert.Equal(1, ofSecond.tvtUser.R.rights[40]);
+            Assert.Equal(3, ofSecond.tvtUser.webAccessRights);
+            Assert.Null(ofNobody.tvtUser);
+            Assert.NotSame(ofFirst.myTVTHelper, ofSecond.myTVTHelper);
+            Assert.Same(ofFirst.myTVTHelper.TVT, ofSecond.myTVTHelper.TVT);
         }
 
         /// <summary>
